Message boxes only behave when they close in the reverse of the order in which they were opened. If an outer box closes while a later one is still open, the later box vanishes from the screen although its caller is still waiting. When that later box finally closes, the outer one is put back even though it is finished and disposed, and it stays there. Boxes should be able to close in any order: the most recently opened box that is still open is the one shown, and nothing is shown once all are closed. Properly nested dialogs must keep working as they do today.

OpenHost remembers what is on screen in a local, previousMessageBox, at the moment a box opens. It then assigns the new box to MessageBox, sets IsOpen, waits for IsOpen to turn false, and in the finally block writes the remembered value back. That makes every waiting call hold a private snapshot of the past, and the snapshots are only right if the calls finish strictly last in, first out.

Nothing in these lines enforces that order. The method is asynchronous and allows a second box while the first is open; it only writes a warning. Each call waits on the IsOpen of its own host, so a covered box can finish at any time. The typed ShowDialog makes this easy to reach: it hands the content a close controller before it awaits OpenHost, so the content can probably end its dialog from code while another box sits on top of it.

Take box A, opened with nothing on screen, and box B opened over it. A's call remembers null and B's call remembers A. If B closes first, MessageBox goes from B to A, and then A's close takes it to null. That is the nested case, and it works today.

Now let A close first. A's finally block writes null, so MessageBox is null while B still has IsOpen set to true and its caller is still awaiting. Whatever displays MessageBox probably drops B at that point, which leaves the user no obvious way to answer it. If B does get closed, its finally block writes A back. A has already returned to its caller, and the header comment says each view model is disposed when its method returns, so the published box is a dead one.

The damage also lasts. With A stuck in MessageBox, the next box C remembers A, logs the warning about a non-null MessageBox, and restores A when it closes. No later dialog clears it, because each one faithfully puts back what it found.

The root cause is that the question of what belongs on screen now is answered from what was on screen when a box opened. The answer has to come from the set of boxes that are open at the moment of closing. So I keep that set in the service, in opening order, and derive MessageBox from its last entry whenever the top box closes. The per-call snapshot goes away.

I consider a smaller guard first: restore the previous value only if MessageBox still equals the box that is closing. That fixes the first half, since A closing under B would leave B alone. It does not fix the second half, because B still holds A in its local and writes it back. Checking whether A still has IsOpen set would patch two boxes, but with three or more it would also have to know what lay under A. A shared record of open boxes covers every depth with one rule.

A plain stack is the wrong container, because the whole point is removing something that is not on top. A List would do, but its Remove searches by equality, and I would rather not depend on how the view models compare. LinkedList gives me a node back from AddLast, and removing that node takes out exactly the entry this call added. The Last property gives the topmost box and is null when the list is empty, which maps directly onto a null MessageBox. The only new import is System.Collections.Generic.

With the new lines the A and B example runs as follows. After both open, the list is A, B and MessageBox is B. A closes first: its node has a successor, so it is taken out and MessageBox is left alone, still B. B then closes, has no successor, and the list is empty afterwards, so MessageBox becomes null. With three boxes A, B, C where B closes first, C stays on screen, and closing C brings back A, skipping B. For the nested order, B closing leaves A as the last entry and A closing leaves null, the same values as today.

One detail matters in the removal. LinkedList detaches a node when it is removed, so its Next is null afterwards. Whether the box was covered therefore has to be read before Remove is called, otherwise every box would look like the topmost one. I put a comment on that line, since swapping the two statements looks harmless and is not.

Failure handling should stay as strong as it is. The entry is added just before the try, and removal happens in the finally block, so a failed wait still takes the box out of the list. The order of publishing first and setting IsOpen second stays as it is, and so does the await itself. A covered box's caller is still released as soon as its own box closes, not when the ones above it are done. I considered closing the later boxes along with the outer one, but that would answer questions on the user's behalf, so I leave them open.

The warning keeps its text and level. Its condition moves from MessageBox being non-null to the list having an entry. In nested use those are the same thing. They differ only in the broken sequences: a box opened while B is still waiting after A closed now does warn, and a box opened after everything has closed no longer warns about a leftover. I also write a debug line when a box closes while covered, because that sequence is unusual enough to be worth seeing when reading a log.

I add no locking. The present code also reads and writes MessageBox without any, and the service is probably driven from the UI thread, with the awaits resuming there. That assumption still has to be checked against the callers; if boxes are opened from several threads at once, the list would need protection, though the old swap would be wrong there too. The MessageBox setter stays a plain assignment, so whatever carries changes to the view today continues to do so.

Tests should pin the sequences by value. Open A then B, close A, and assert that A's task completes, MessageBox is still B and B's task is pending; close B and assert null. Open three, close the middle one, then the top one, and assert that A is back. Keep one case for the ordinary nested order, and one where a single box opens and closes after an out-of-order pair, asserting that MessageBox ends as null. A typed dialog closed through its controller while covered should return its captured result and leave the later box on screen.

@@ -1,12 +1,14 @@
 /*
  * Shows modal message boxes by creating view models from injected factories, filling in title,
  * content and buttons, and passing them to OpenHost. OpenHost publishes the box through
- * MessageBox, sets IsOpen, waits until IsOpen turns false, then restores whatever box was shown
- * before, so a nested dialog hands control back to the outer one. Button dialogs read the host's
+ * MessageBox, sets IsOpen and waits until IsOpen turns false. All open boxes are kept in opening
+ * order and the latest one is shown: closing it hands control back to the one below, while a box
+ * that closes underneath a later one just drops out. Button dialogs read the host's
  * Result after closing; typed dialogs give the content a close controller and return its captured
  * result. Each created view model is disposed when its method returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using DynamicData;
@@ -27,8 +29,15 @@
     private readonly IFactory<MessageBoxHostWithContentViewModelBase> messageBoxHostWithContentViewModelFactory;
 
     /// <summary>
-    /// Holds the box currently on screen, null when none is open; OpenHost swaps it in and restores
-    /// the previous value afterwards.
+    /// Every box whose caller is still waiting, in the order of opening; the last entry is the one
+    /// that belongs on screen. A box leaves the list when it closes, wherever it stands, so closing
+    /// does not have to mirror the order of opening.
+    /// </summary>
+    private readonly LinkedList<IMessageBoxHost> openHosts = new();
+
+    /// <summary>
+    /// Holds the box currently on screen, null when none is open; OpenHost swaps it in and
+    /// RemoveOpenHost replaces it with the latest box that is still open.
     /// </summary>
     private IMessageBoxHost messageBox;
 
@@ -42,6 +51,9 @@
         this.messageBoxHostWithContentViewModelFactory = messageBoxHostWithContentViewModelFactory;
     }
 
+    /// <summary>
+    /// The most recently opened box that has not been closed yet, null when there is none.
+    /// </summary>
     public IMessageBoxHost MessageBox
     {
         get => messageBox;
@@ -122,26 +134,29 @@
         // Assigned before OpenHost so the controller is in place while the dialog is open.
         content.CloseController = ddds;
         dialog.Title = title;
+        // The content may close its dialog while a later box covers it; the wait ends all the same
+        // and the later box stays on screen.
         await OpenHost(dialog);
         return dds.Result;
     }
 
+    /// <summary>
+    /// Shows a box with buttons and returns the Result of that very box, regardless of other boxes
+    /// opened or closed in the meantime.
+    /// </summary>
     private async Task<MessageBoxElement> ShowHost(MessageBoxHostViewModel newMessageBox)
     {
         await OpenHost(newMessageBox);
         return newMessageBox.Result;
     }
 
+    /// <summary>
+    /// Shows the box on top of all other open ones and completes once it is closed, whether it is on
+    /// screen at that moment or covered by a later box.
+    /// </summary>
     private async Task OpenHost(MessageBoxHostViewModel newMessageBox)
     {
-        var previousMessageBox = MessageBox;
-        // An already open box only triggers a warning; the new box replaces it and the old one is
-        // put back in the finally block.
-        if (previousMessageBox != null)
-        {
-            Log.Warn($@"MessageBox is not null while openening new instance - {newMessageBox}");
-        }
-
+        var entry = AddOpenHost(newMessageBox);
         try
         {
             MessageBox = newMessageBox;
@@ -152,9 +167,45 @@
         }
         finally
         {
-            // Runs on exceptions as well, so a failed wait does not leave MessageBox pointing at
-            // this box.
-            MessageBox = previousMessageBox;
-        }
+            // Runs on exceptions as well, so a failed wait does not leave this box in the list or
+            // MessageBox pointing at it.
+            RemoveOpenHost(entry);
+        }
+    }
+
+    /// <summary>
+    /// Puts a box at the end of the open ones. The returned entry identifies this opening and has to
+    /// be passed to RemoveOpenHost when the box is done.
+    /// </summary>
+    private LinkedListNode<IMessageBoxHost> AddOpenHost(MessageBoxHostViewModel newMessageBox)
+    {
+        // An already open box only triggers a warning; the new box covers it and the old one comes
+        // back once everything opened after it has closed, unless it closes earlier itself.
+        if (openHosts.Last != null)
+        {
+            Log.Warn($@"MessageBox is not null while openening new instance - {newMessageBox}");
+        }
+
+        return openHosts.AddLast(newMessageBox);
+    }
+
+    /// <summary>
+    /// Takes a finished box out of the open ones. Only the box on screen gives way to the one below
+    /// it; a covered box leaves without touching what is displayed.
+    /// </summary>
+    private void RemoveOpenHost(LinkedListNode<IMessageBoxHost> entry)
+    {
+        // Has to be read before the removal, which detaches the entry from its neighbours.
+        var coveredBy = entry.Next?.Value;
+        openHosts.Remove(entry);
+
+        if (coveredBy != null)
+        {
+            // MessageBox already points at the latest open box, which is not the one being removed.
+            Log.Debug(() => $@"MessageBox is closed while a later one is still open - {new {closed = entry.Value, coveredBy}}");
+            return;
+        }
+
+        MessageBox = openHosts.Last?.Value;
     }
 }
